The bubble settings asset accepts any value the inspector lets through, and nothing tells the designer when an entry makes no sense. A negative speed, distance or attack, a bounce rate above 1 that speeds bubbles up instead of slowing them, two ability entries for the same bubble type, an empty ability list, or two score-pop colours for the same number all go unnoticed until the game behaves oddly. The asset should correct clearly invalid numbers and warn about inconsistent tables while it is edited, so mistakes are caught before play.

This class is a plain ScriptableObject holding nested serializable groups. Unity draws and saves their fields and nothing in between checks them. Whatever a designer types into the inspector goes straight into the asset. At runtime, the bubble manager and renderers read those numbers without any sanity pass of their own.

The manager compares input length against FlickDistanceThreshold and FlickUpDistanceThreshold. It caps speed with MaxSpeed and limits the bubble count with MaxBubbleNum. It subtracts DragBubbleRadiusRate from the dragged bubble's collider radius. The bubble, renderer and ability code index BubbleData by level, and the manager clamps levels against BubbleData.Length - 1.

Several inputs here have no meaningful interpretation. A negative DragBubbleRadiusRate makes the dragged bubble's collider larger rather than smaller, which is the opposite of what the header says the field is for. A negative MaxSpeed cannot cap anything sensibly. A negative LifeTime, Attack or ExplodeNum on an ability entry is not a configuration, just a typo.

The bounce rates are the clearest case. The doc comment already spells out the formula: 0.5 turns a speed of 10 into 5. By the same reading, a WallBounceRate of 1.5 turns a speed of 10 into 15 on every bounce, so bubbles accelerate off walls. The header only says "1未満推奨", a recommendation, and nothing enforces even the 0 lower bound. CollisionVelocityRate is described as a speed reduction on collision and has the same problem.

The tables have a different weakness. The comment on AbilityData.Type states outright that nothing checks the BubbleData array for duplicate types. Because callers index by level rather than look up by type, a copy-pasted entry whose Type was never changed still loads fine. It just silently gives two levels the same ability.

An empty BubbleData is worse. The manager's level clamp then gets an upper bound of -1, so any level lookup afterwards indexes an empty array. ScorePopColor.Color pairs a Num with a colour, and two rows with the same Num leave it ambiguous which colour the score pop will use. The answer probably depends on how ScorePop scans the table, which still has to be checked.

Unity gives ScriptableObjects an OnValidate message. It runs in the editor when the asset is loaded and every time a value changes in the inspector. That is exactly the moment I want. It corrects values as they are typed and reports table problems before anyone presses play, and none of it runs in a build.

I prefer that over two alternatives the code itself suggests. One is adding Range attributes to each field. That would only constrain the slider, not values already saved in the asset, and it can't express cross-entry rules like duplicate types. The other is checking at the point of use in the manager and renderers. That would scatter the same rules over several classes, fire only once the broken value is actually reached in play, and repeat the work every frame.

I split the work so each nested class owns its own rules through a public Validate method, and OnValidate on the asset just calls them. BubbleMngData clamps the distances, the four speed rates, the radius values, AvailableCombineSpeed, MaxSpeed, ScaleRate and DefaultScale to at least zero, and MaxBubbleNum to at least zero. It clamps WallBounceRate, BubbleBounceRate and CollisionVelocityRate into 0..1 with Mathf.Clamp01. AbilityData clamps Attack, BossAttack, LifeTime, ExplodeNum and MinSize to at least zero. SoapData does the same for its distances, life cost, SE interval and hand-icon count. EyeAnimation keeps every frame's Time and Pattern non-negative in both level arrays.

I deliberately leave several fields alone. BubblePopDeltaPosY is an offset, and a negative offset is legitimate. CollisionDot has an unusual default of 30 for something called a dot product, and I don't know its intended range. I also don't reorder the eye frames or the colour table. Time could be a duration rather than a timestamp, and the table's order may matter to whoever reads it, so sorting could change behaviour.

Cross-entry rules need the asset itself as the warning context, so the Unity console entry selects the asset when clicked. ScorePopClass.Validate therefore takes an Object context and warns once per duplicate pair of Num values.

A private ValidateBubbleData on the asset does three things. It warns when the array is null or empty, validates each entry, and warns for every pair of entries sharing a Type, naming both indices. I compare types with Equals so the check does not depend on anything beyond AbilityType being a value the array can store. Because OnValidate also runs on assets created or loaded with missing groups, each group and entry is checked for null before use. Those checks are there so the validation itself cannot throw in the editor, not as a runtime guard.

Two comments become false and need mending. The bounce comment should say the value is kept between 0 and 1. The AbilityData.Type comment should say the asset now warns about duplicate types instead of claiming nothing checks them. The summary saying BubbleData, EyeAnime and ScorePopColor rely on serialized data stays true, and so does the note that eye frames keep the asset's order.

Nothing callers use changes shape. BubbleMng, BubbleData, Soap, EyeAnime, ScorePopColor, the nested type names and every field keep their names and types. Callers indexing BubbleData[mLevel], reading EyeAnimationLv1 and Lv2 or reading ScorePopColor.Color compile and behave as before. The only difference they can see is that out-of-range numbers in the asset have been corrected.

The default values all already lie inside the new bounds. The bounce rates of 0.5, MaxBubbleNum of 10 and ExplodeNum of 0 pass through unchanged. So an asset that was sensible before keeps exactly its current data, and the stored format is untouched.

Two examples make the effect concrete. With WallBounceRate typed as 1.5, today a bubble hitting a wall at speed 10 leaves at 15. With the new validation the inspector immediately stores 1, so it leaves at 10. With BubbleData holding three entries where entries 1 and 2 both carry the same Type, today nothing happens. Now the console shows one warning naming indices 1 and 2 and that type.

A test should cover four cases. First, load an asset with a negative DragBubbleRadiusRate, a CollisionVelocityRate of 2 and a negative ExplodeNum, and confirm OnValidate leaves 0, 1 and 0. Second, confirm a default-constructed asset is unchanged. Third, confirm a duplicate ability type and a duplicate score-pop Num each produce exactly one warning. Fourth, confirm an empty BubbleData warns without throwing.

@@ -48,7 +48,7 @@
             public float DefaultScale = 1.1f;
             /// <summary>
             /// A value below 1 shrinks speed on each bounce; for example, 0.5 turns a speed of 10
-            /// into 5.
+            /// into 5. The value is kept between 0 and 1 when the asset is edited.
             /// </summary>
             [Header("跳ね返る時の速度減衰比率(1未満推奨)")]
             public float WallBounceRate = 0.5f;
@@ -58,6 +58,31 @@
             public float MinTouchRadius = 2.0f;
             [Header("泡と泡が衝突して跳ねかえる時の速度減衰")]
             public float CollisionVelocityRate = 0.5f;
+
+            /// <summary>
+            /// Clamps distances, speeds, radii, scales and the bubble limit to zero or more, and
+            /// the bounce and collision rates into 0..1.
+            /// </summary>
+            public void Validate()
+            {
+                FlickDistanceThreshold = Mathf.Max(0.0f, FlickDistanceThreshold);
+                FlickUpDistanceThreshold = Mathf.Max(0.0f, FlickUpDistanceThreshold);
+                MouseDragFlickedBubbleMoveSpeedRate = Mathf.Max(0.0f, MouseDragFlickedBubbleMoveSpeedRate);
+                MouseDragUpFlickedBubbleMoveSpeedRate = Mathf.Max(0.0f, MouseDragUpFlickedBubbleMoveSpeedRate);
+                TouchpannelDragFlickedBubbleMoveSpeedRate = Mathf.Max(0.0f, TouchpannelDragFlickedBubbleMoveSpeedRate);
+                TouchpannelDragUpFlickedBubbleMoveSpeedRate = Mathf.Max(0.0f, TouchpannelDragUpFlickedBubbleMoveSpeedRate);
+                DragBubbleRadiusRate = Mathf.Max(0.0f, DragBubbleRadiusRate);
+                BubbleHitEnemyRadiusRate = Mathf.Max(0.0f, BubbleHitEnemyRadiusRate);
+                AvailableCombineSpeed = Mathf.Max(0.0f, AvailableCombineSpeed);
+                MaxSpeed = Mathf.Max(0.0f, MaxSpeed);
+                MaxBubbleNum = Mathf.Max(0, MaxBubbleNum);
+                ScaleRate = Mathf.Max(0.0f, ScaleRate);
+                DefaultScale = Mathf.Max(0.0f, DefaultScale);
+                WallBounceRate = Mathf.Clamp01(WallBounceRate);
+                BubbleBounceRate = Mathf.Clamp01(BubbleBounceRate);
+                MinTouchRadius = Mathf.Max(0.0f, MinTouchRadius);
+                CollisionVelocityRate = Mathf.Clamp01(CollisionVelocityRate);
+            }
         }
 
         /// <summary>
@@ -68,8 +93,8 @@
         {
 
             /// <summary>
-            /// Ability type this entry configures; nothing here checks the BubbleData array for
-            /// duplicate types.
+            /// Ability type this entry configures; the asset warns in the editor when the
+            /// BubbleData array holds the same type more than once.
             /// </summary>
             public Bubble.AbilityType Type;
             // 攻撃力.
@@ -87,6 +112,18 @@
             public int ExplodeNum;
             [Header("多段爆発泡の最低スケール")]
             public float MinSize;
+
+            /// <summary>
+            /// Keeps attack values, life time, explosion count and minimum size at zero or more.
+            /// </summary>
+            public void Validate()
+            {
+                Attack = Mathf.Max(0, Attack);
+                BossAttack = Mathf.Max(0, BossAttack);
+                LifeTime = Mathf.Max(0.0f, LifeTime);
+                ExplodeNum = Mathf.Max(0, ExplodeNum);
+                MinSize = Mathf.Max(0.0f, MinSize);
+            }
             
         }
 
@@ -108,6 +145,18 @@
             public float scrubSeDistanceThreshold = 0.1f;
             [Header("こする手のアイコンを消す泡の数")]
             public int DeleteHandIconNum = 3;
+
+            /// <summary>
+            /// Keeps every soap value at zero or more.
+            /// </summary>
+            public void Validate()
+            {
+                BubblePopSlideDistance = Mathf.Max(0, BubblePopSlideDistance);
+                BubblePopConsumeLife = Mathf.Max(0, BubblePopConsumeLife);
+                scrubSeInterval = Mathf.Max(0.0f, scrubSeInterval);
+                scrubSeDistanceThreshold = Mathf.Max(0.0f, scrubSeDistanceThreshold);
+                DeleteHandIconNum = Mathf.Max(0, DeleteHandIconNum);
+            }
         }
 
         /// <summary>
@@ -133,6 +182,32 @@
             public EyeAnimationFrame[] EyeAnimationLv1;
             public EyeAnimationFrame[] EyeAnimationLv2;
 
+            /// <summary>
+            /// Keeps Time and Pattern of every frame at zero or more without reordering frames.
+            /// </summary>
+            public void Validate()
+            {
+                ValidateFrames(EyeAnimationLv1);
+                ValidateFrames(EyeAnimationLv2);
+            }
+
+            static void ValidateFrames(EyeAnimationFrame[] frames)
+            {
+                if (frames == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    if (frames[i] == null)
+                    {
+                        continue;
+                    }
+                    frames[i].Time = Mathf.Max(0.0f, frames[i].Time);
+                    frames[i].Pattern = Mathf.Max(0, frames[i].Pattern);
+                }
+            }
+
         }
 
         /// <summary>
@@ -154,6 +229,31 @@
 
             public ColTable[] Color;
 
+            /// <summary>
+            /// Warns once for every pair of rows that share the same Num.
+            /// </summary>
+            public void Validate(Object context)
+            {
+                if (Color == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < Color.Length; i++)
+                {
+                    if (Color[i] == null)
+                    {
+                        continue;
+                    }
+                    for (int j = i + 1; j < Color.Length; j++)
+                    {
+                        if (Color[j] != null && Color[j].Num == Color[i].Num)
+                        {
+                            Debug.LogWarning("ScorePopColor rows " + i + " and " + j + " both use Num " + Color[i].Num + ".", context);
+                        }
+                    }
+                }
+            }
+
         }
 
         /// <summary>
@@ -173,6 +273,55 @@
 
         public ScorePopClass ScorePopColor;
 
+        /// <summary>
+        /// Runs in the editor when the asset is loaded or changed, so invalid values are
+        /// corrected and inconsistent tables are reported before play.
+        /// </summary>
+        void OnValidate()
+        {
+            if (BubbleMng != null)
+            {
+                BubbleMng.Validate();
+            }
+            if (Soap != null)
+            {
+                Soap.Validate();
+            }
+            if (EyeAnime != null)
+            {
+                EyeAnime.Validate();
+            }
+            if (ScorePopColor != null)
+            {
+                ScorePopColor.Validate(this);
+            }
+            ValidateBubbleData();
+        }
+
+        void ValidateBubbleData()
+        {
+            if (BubbleData == null || BubbleData.Length == 0)
+            {
+                Debug.LogWarning("BubbleData has no entries; bubble levels cannot be looked up.", this);
+                return;
+            }
+            for (int i = 0; i < BubbleData.Length; i++)
+            {
+                if (BubbleData[i] == null)
+                {
+                    continue;
+                }
+                BubbleData[i].Validate();
+                for (int j = i + 1; j < BubbleData.Length; j++)
+                {
+                    if (BubbleData[j] != null && BubbleData[j].Type.Equals(BubbleData[i].Type))
+                    {
+                        Debug.LogWarning("BubbleData entries " + i + " and " + j + " both use type " + BubbleData[i].Type + ".", this);
+                    }
+                }
+            }
+        }
+
     }
 
 }
